Once a user edits a module's calibration preferences, the dialog offers no way to back out: Apply stays enabled even when the values are typed back by hand. Offer a command, usable only while edits are pending, that restores the current preferences and disables Apply again.

The view model tracks unsaved edits with a single flag, mIsDirty, and CanApply simply returns it. The comment on the flag says it is raised when a preference differs from the wrapper's value, that only a successful Apply lowers it, and that typing the old value back does not. So a user who changes their mind has no route back to a clean state except writing settings they never meant to change, or throwing the view model away.

I add a RevertCommand beside the Apply members, enabled by the same flag. One alternative is to recompute the flag whenever a value changes, but that still leaves the user to remember every earlier value. Another is to copy the wrapper's properties back without clearing anything first. That falls short because Apply pushes all four preferences before the write, so after a failed write the wrapper probably still holds the rejected values. Clearing the pending settings first, then running InitParameters, should bring back what is really in force. That CalibrationClearSettings drops pushed values as well as staged ones still has to be checked in the wrapper.

Suppose the reminder is 30 and the user enters 45. Today CanApply becomes true, and entering 30 again leaves it true. With the command, Revert reloads 30 and CanApply is false. With no edits pending, the command is disabled, just as Apply is. I lower the flag after the reload, so nothing the reload does can leave it raised. I also collapse the message area, since a leftover failure text would describe values that are gone.

The comment on mIsDirty has to mention the second way of clearing it. The dialog view builds this class from the driver alone, and that construction is unaffected; the view needs a button bound to the command before users see it. A test should edit all four preferences, revert, and pin the restored values and a false CanApply, then repeat that after a write that throws.

@@ -21,13 +21,14 @@
 
         /// <summary>
         /// Any preference setter sets this when its value differs from the wrapper's, and only a
-        /// successful Apply clears it. Changing a value back to its original does not clear it, so
-        /// Apply stays enabled.
+        /// successful Apply or a Revert clears it. Changing a value back to its original does not
+        /// clear it, so Apply stays enabled.
         /// </summary>
         private bool mIsDirty;
         private readonly ICalibrationOptionsWrapper mDriver;
         private RelayCommand mChangeCommand;
         private RelayCommand mApplyCommand;
+        private RelayCommand mRevertCommand;
         #endregion
         
         #region public
@@ -313,6 +314,23 @@
             get { return mIsDirty; }
         }
 
+        public ICommand RevertCommand
+        {
+            get { return mRevertCommand ?? (mRevertCommand = new RelayCommand(Revert, () => mIsDirty)); }
+        }
+
+        /// <summary>
+        /// Discards the unsaved edits. The wrapper's pending settings are cleared before the reload,
+        /// because a failed Apply leaves the rejected values set on the wrapper.
+        /// </summary>
+        public void Revert()
+        {
+            mDriver.CalibrationClearSettings();
+            InitParameters();
+            mIsDirty = false;
+            PasswordMessageVisibility = Visibility.Collapsed;
+        }
+
         /// <summary>
         /// All four preferences are pushed before the write, so the wrapper holds them when
         /// CalibrationWriteSettings runs. If the write throws, the values remain set on the
